The two catalogue lookups are written awkwardly. The price lookup scans every entry and compares enum names as strings instead of using the dictionary key. The description lookup walks key/value pairs only to read each value twice. Both should read plainly and give the same results.

GetProductPrice is keyed by ProductName, and the table is a Dictionary<ProductName, ProductInfo>. Even so, it walks every KeyValuePair and calls ToString on both the entry's key and the requested name, then compares the two strings with string.Compare. That builds two strings per entry and scans up to nine entries. The dictionary can already answer this with a keyed lookup, and Pay does that same lookup with TryGetValue. GetProductDesc has a smaller problem. It has to scan, because it searches by code and not by key, but it iterates pairs and reads pair.Value twice, once into info and again into v, only to return the description.

For the price, I use dict.TryGetValue(name, out info), the same pattern Pay uses, and return info.price or 0f. Comparing enum names gives the same answer as comparing enum values, so the result does not change. If the enum had aliases, ToString would give both aliases the same name, so that case stays equivalent too. For the description, I iterate dict.Values directly and return info.description from the one variable. I keep string.Compare(info.code, pointId) == 0 exactly as it is. Switching to an ordinal equality check would be tidier, but it could change matches for unusual input strings, and cleaning up the loop does not need that.

GetProductPrice(ProductName.FeiFei) returns 600f today after up to nine string comparisons. It will return 600f from one hashed lookup. GetProductPrice(ProductName.XinShouBags) returns 0f today and will still return 0f, as the existing comment promises, so that comment stays accurate. GetProductDesc("QY00031CA009") gives "BigGoodyBag" under both versions, and an unknown id still gives string.Empty. Enumerating Values follows the same order as enumerating the pairs, and the codes are unique anyway, so the matched entry cannot differ.

Callers in the toolkit call GetProductDesc and GetProductPrice with the same signatures, so nothing outside the class changes. A test should pin down the price and description for each of the nine products, and the 0f and empty-string results for an absent product and an unknown code.

@@ -59,25 +59,21 @@
 		}
 
 		public string GetProductDesc(string pointId){
-			foreach (KeyValuePair<ProductName, ProductInfo> pair in dict) {
-				ProductInfo info = pair.Value;
+			foreach (ProductInfo info in dict.Values) {
 				// Returns the matching description, such as "BigGoodyBag" for "QY00031CA009". An
 				// unmatched id returns an empty string.
 				if (string.Compare (info.code, pointId) == 0) {
-					ProductInfo v = pair.Value;
-					return v.description;
+					return info.description;
 				}
 			}
 			return string.Empty;
 		}
 
 		public float GetProductPrice(ProductName name){
-			foreach (KeyValuePair<ProductName, ProductInfo> pair in dict) {
-				// Returns the price for the enum name, or 0f when the product is not in the table.
-				if (string.Compare (pair.Key.ToString (), name.ToString ()) == 0) {
-					ProductInfo info = pair.Value;
-					return info.price;
-				}
+			ProductInfo info;
+			// Returns the price for the enum name, or 0f when the product is not in the table.
+			if (dict.TryGetValue (name, out info)) {
+				return info.price;
 			}
 			return 0f;
 		}
